The level runner trusts every input line. A misspelt command such as "tuch 400 240 Began", or a bare "wait", silently runs a frame with no input. A missing or unreadable argument throws, which ends the whole run. "wait 3,6" is read as 36 seconds. A numeric or comma-joined phase or key name is accepted as a value the game never uses. A negative or huge wait quietly runs nothing.

Malformed lines should be refused before they touch the scene, reported on standard error, and skipped so the run can go on. Well-formed lines must behave exactly as today.

The reading of a line in Play is loose. It splits on spaces and then looks only at the first word. A "wait" with a second word runs frames. Any other non-empty line drops into the else branch, which calls Scene.Step() whatever the first word was. So "tuch 400 240 Began" advances the game by one frame with no touch, and nothing says anything went wrong. The comment above the wait even records that a bare "wait" falls through and runs one frame. That is a description of the accident, not a design. A script that drives the level can drift out of step with its own timeline without noticing.

When the first word is right but the arguments are not, the failure goes the other way. "touch 400 240" indexes w[3] and throws IndexOutOfRangeException. "touch 400 x Began" throws from int.Parse. "touch 400 240 began" throws ArgumentException from Enum.Parse<TouchPhase>, because that overload is case-sensitive. Main calls Play bare inside its read loop, so any of these ends the process partway through standard input. Everything after the bad line is lost.

Some bad input does not fail at all but gives a wrong answer. The wait parses with double.Parse(w[1], CultureInfo.InvariantCulture). For double, the default style includes AllowThousands, so in the invariant culture "3,6" reads as 36. The count is Math.Round(36 / Scene.frameLength), which at the 0.02 s frame the comment gives is 1800 frames instead of the intended 180. "wait -1" gives n = -50, and the loop just prints the state. "wait 1e12" overflows the (int) cast, which in unchecked C# gives an undefined value, in practice usually no frames. Enum.Parse also accepts a plain number or a comma-joined list of names. So "touch 400 240 7" or "key Escape,Space" yields an enum value that no branch of the game checks for.

I want one rule. A line is either empty, or one of the four commands with exactly the words it needs, each of which reads cleanly. Anything else throws FormatException before any input field is set and before any frame runs. The empty line keeps its current meaning: w.Length is 0, neither branch fires, and Play only reports the screen. That is handy for asking the state without moving time.

The arity check comes first, from a small table of how many words each command takes including its own name: touch 4, key 2, click 2, wait 2. An unknown first word gets its own message naming it. A known word with the wrong count gets a message saying how many arguments it takes and how many the line gave. Extra words are refused too. Today "touch 400 240 Began Ended" quietly ignores the fifth word, and that hides mistakes just as well as a missing one does.

I keep the table as a static Dictionary next to the other statics rather than a switch expression. The file shows nothing that needs C# 8, and System.Collections.Generic is already imported. Once the count is known to be right, the existing dispatch can stay as it is. The wait test becomes w.Length > 0 && w[0] == "wait", since the second word is now guaranteed, and the else branch is only reached for touch, key and click.

The argument reading moves into three small helpers next to Sonido, named in the file's own Spanish style. Fotogramas reads seconds with TryParse using NumberStyles.Float and the invariant culture. That keeps decimals and exponents but drops group separators, so "3,6" is refused. The check !(segundos >= 0) catches both negatives and NaN in one comparison. The rounded frame count is then compared against int.MaxValue before the cast, which also catches infinity and absurdly large waits. A wait short enough to round to zero frames, such as 0.005, stays allowed and just reports. That is the same as today and is harmless.

Coordenada reads a whole pixel coordinate with NumberStyles.Integer in the invariant culture. That is what int.Parse used to do in the current culture, for plain digits. I do not bound it to the 800x480 screen. A touch off the screen is a legitimate thing to send, and the game's own hit tests already ignore it.

Nombre<T> accepts only a name the enum declares, checked against Enum.GetNames with an exact, case-sensitive match, and then defers to Enum.Parse<T>. This refuses numbers and comma lists while leaving every declared name, such as Began, Stationary, Ended or Escape, parsed exactly as before. It is constrained to struct so that it matches Enum.Parse<T>'s own constraint without relying on the newer Enum constraint.

The touch line builds its Touch in a single expression that is only assigned to Input.touches once every part has read. So a bad phase after two good coordinates still leaves Input untouched. The same holds for key. Click needs no more than the arity check. GameObject.Find returning null for an unknown name stays silent, because a button can legitimately be missing or inactive at that moment, and reporting that would change a valid behaviour.

Main wraps the call in a try that catches FormatException only. It writes "error: " and the message to Console.Error, then goes on to the next line. Standard output keeps exactly the state lines it prints today for good input, so anything reading stdout line by line is not fed error text. I deliberately do not catch everything. An exception thrown from inside Scene.Step() comes from game code, and hiding it would bury real faults behind a one-line note.

Two inputs make the difference concrete. "wait 3.6" today gives Math.Round(3.6 / 0.02) = 180 frames and prints the state. With the new reading, Fotogramas returns the same 180, and the output is identical. "wait 3,6" today runs 1800 frames. Now it throws before any frame, Main prints "error: wait needs a number of seconds not below 0, got '3,6'" to standard error, and the scene is exactly as it was. "touch 400 240" today kills the program with IndexOutOfRangeException. Now it is reported as "touch takes 3 argument(s) but 'touch 400 240' gives 2" and skipped.

The comments have to follow. The header now says that a line it cannot read is reported on standard error and skipped. The note about a bare wait running a frame goes, because it is no longer true. Play's summary comment states the empty-line rule and the FormatException contract.

Callers that drive Play directly with well-formed lines get the same strings as before, since every such line takes the same path to the same Scene.Step() calls. Tests should pin down the refusals without a frame: an unknown word, a bare wait, a touch short one word, a trailing extra word, "wait 3,6", "wait -1", "touch 400 240 began" and "key 27". Each should throw FormatException and leave the next state line unchanged. An empty line should still report without stepping.

@@ -1,5 +1,6 @@
 // The start: does Unity's part for level 1 on the stand-in engine in stubs/. It builds the level's scene, then
 // reads standard input a line at a time, each line one frame's input or a wait, and prints what the screen shows.
+// A line it cannot read is reported on standard error and skipped, and the run goes on.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,13 +12,26 @@
     public static BR_Control control;
     private static Camera camara;
     private static List<GameObject> escena;
+    // How many words each command takes, its own name included.
+    private static readonly Dictionary<string, int> Palabras = new Dictionary<string, int> { { "touch", 4 }, { "key", 2 }, { "click", 2 }, { "wait", 2 } };
 
     public static void Main(string[] args)
     {
         Build(args.Length > 0 ? int.Parse(args[0]) : 3);
         string line;
         while ((line = Console.ReadLine()) != null)
-            Console.WriteLine(Play(line));
+        {
+            // A bad line runs no frame and sets no input, so the scene is as it was and standard
+            // output keeps only the state lines of good input.
+            try
+            {
+                Console.WriteLine(Play(line));
+            }
+            catch (FormatException e)
+            {
+                Console.Error.WriteLine("error: " + e.Message);
+            }
+        }
     }
 
     // The level as its scene holds it, with PlayerPrefs as the menu leaves them.
@@ -119,20 +133,29 @@
     }
 
     // touch X Y PHASE, key KEY, click NAME: one frame with that input; wait S: S seconds of frames with none.
+    // An empty line runs no frame and only reports. Any other word, a word too many or too few, or an argument
+    // that does not read throws FormatException before any input is set or any frame is run.
     public static string Play(string line)
     {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // The frame count is S / 0.02 rounded, so wait 3.6 runs 180 frames. A wait with no number
-        // falls through and runs one frame with no input.
-        if (w.Length > 1 && w[0] == "wait")
-            for (int n = (int)Math.Round(double.Parse(w[1], CultureInfo.InvariantCulture) / Scene.frameLength); n > 0; n--)
+        if (w.Length > 0)
+        {
+            if (!Palabras.TryGetValue(w[0], out int palabras))
+                throw new FormatException("unknown command '" + w[0] + "' in '" + line + "'");
+            if (w.Length != palabras)
+                throw new FormatException(w[0] + " takes " + (palabras - 1) + " argument(s) but '" + line + "' gives " + (w.Length - 1));
+        }
+        // The frame count is S / 0.02 rounded, so wait 3.6 runs 180 frames.
+        if (w.Length > 0 && w[0] == "wait")
+            for (int n = Fotogramas(w[1]); n > 0; n--)
                 Scene.Step();
         else if (w.Length > 0)
         {
+            // Each Touch or key is read whole before it is assigned, so a bad argument leaves Input as it was.
             if (w[0] == "touch")
-                Input.touches = new[] { new Touch { position = new Vector3(int.Parse(w[1]), int.Parse(w[2]), 0), phase = Enum.Parse<TouchPhase>(w[3]) } };
+                Input.touches = new[] { new Touch { position = new Vector3(Coordenada(w[1]), Coordenada(w[2]), 0), phase = Nombre<TouchPhase>(w[3]) } };
             if (w[0] == "key")
-                Input.keys = new[] { Enum.Parse<KeyCode>(w[1]) };
+                Input.keys = new[] { Nombre<KeyCode>(w[1]) };
             if (w[0] == "click")
                 GameObject.Find(w[1])?.BroadcastMessage("OnMouseDown", SendMessageOptions.DontRequireReceiver);
             Scene.Step();
@@ -165,6 +188,36 @@
 
     private static AudioClip Sonido(string name, float length) => new AudioClip { name = name, length = length };
 
+    // Seconds as S / 0.02 rounded to whole frames. The number is read in the invariant culture
+    // without group separators, so "3,6" is refused rather than taken as 36. A negative or NaN
+    // number, or one with more frames than an int holds (infinity included), is refused as well.
+    private static int Fotogramas(string s)
+    {
+        if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out double segundos) || !(segundos >= 0))
+            throw new FormatException("wait needs a number of seconds not below 0, got '" + s + "'");
+        double fotogramas = Math.Round(segundos / Scene.frameLength);
+        if (fotogramas > int.MaxValue)
+            throw new FormatException("wait " + s + " is more frames than can be run");
+        return (int)fotogramas;
+    }
+
+    // A whole pixel coordinate, read the same way in every culture.
+    private static int Coordenada(string s)
+    {
+        if (!int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out int valor))
+            throw new FormatException("touch needs whole pixel coordinates, got '" + s + "'");
+        return valor;
+    }
+
+    // Only a name the enum declares, in its own case, so a number such as 7 or a list such as
+    // Began,Ended is refused instead of becoming a value the game never checks for.
+    private static T Nombre<T>(string s) where T : struct
+    {
+        if (!Enum.GetNames(typeof(T)).Contains(s))
+            throw new FormatException(typeof(T).Name + " has no value named '" + s + "'");
+        return Enum.Parse<T>(s);
+    }
+
     // 10 units away through the screen point, with a collider.
     private static GameObject Delante(string name, string tag, int x, int y)
     {
